The budget dialog previews what monthly home, bring-up and entertainment spending would be at the saving rate on the slider. It shows only the planned figure, though. To judge a rate, the user has to remember today's monthly amounts and work out the difference in their head.

Each preview should also say how much that kind of spending rises or falls compared with today, or that it stays level. Hovering over a preview should show the current amount, the planned amount and the change in percent, so the effect of moving the slider is clear.

Today `SavingRateChanged` computes one factor, `share`. It is the income left after saving at the slider's rate, divided by the total outcome. It then writes `HomeVal * share`, `BringupVal * share` and `Entertainment * share` into the three `_After` texts as "规划后: {0:N0}". The current monthly values are already in the dependency properties, filled by `InitialData` from the yearly totals divided by 12. The handler has both numbers in hand but shows only one. The dialog never answers the question the user actually has: does this rate make me spend more or less than now, and by how much?

The feature is to put the change next to the planned value, in brackets, and to give each preview a tooltip with both figures and the relative change. Nothing new needs to be computed. Both the current and the planned value exist at the point where the texts are written, so the change stays inside `SavingRateChanged` and a few small helpers beside it.

A worked example keeps me honest. Take income 10000, slider 20 and total outcome 6000, the same numbers the existing comment uses. `share` is 10000*0.8/6000, about 1.333. A `HomeVal` of 1500 currently previews as "规划后: 2,000". With the new lines it reads "规划后: 2,000 (+500)". Its tooltip reads "当前: 1,500", "规划后: 2,000" and "变化: +33.3%" on three lines. Move the slider to 40 and `share` becomes 10000*0.6/6000, exactly 1. The text becomes "规划后: 1,500 (持平)", meaning level, rather than a bare "+0" or "-0".

I could have added new text blocks for the current values, but the layout is defined in the markup, and this feature should not depend on rearranging it. The `_After` texts already carry the one line of preview per category. A short bracketed change fits there. The longer breakdown goes into `ToolTip`, which every framework element has, whether these controls are text blocks or text boxes. So the change is confined to the code that already owns these texts, and the property names and dependency properties stay as they are. The caller that builds the dialog with `new BudgetCenter(adjust)` sees no difference in how it constructs or uses it.

Rounding needs care. If I formatted `after - current` directly, the bracket could disagree with the figures the user sees. A planned 1999.6 shown as "2,000" against a current 1500.4 shown as "1,500" would give a raw difference of 499.2, displayed as "+499". That looks like an arithmetic error. So the change is taken between the values rounded to whole units the way they are shown: each is rounded with `MidpointRounding.AwayFromZero` before subtracting. The bracket then always equals the difference of the two printed numbers. A rounded change of exactly zero prints "持平" rather than a signed zero.

The signed change is formatted with the custom pattern "+#,##0;-#,##0". The second section supplies its own minus sign and the first adds an explicit plus. The group separators match those `N0` puts on the planned figure. Because the value is already a whole number, no further rounding happens in the format. The zero case never reaches the pattern.

The percent in the tooltip uses "+0.0;-0.0;0.0". A tiny change that rounds to zero at one decimal then falls into the third section and shows as "0.0" instead of "-0.0". The percent is relative to the current value. When the current monthly amount rounds to zero, for example a household with no bring-up spending, there is nothing meaningful to divide by. The tooltip then lists only the current and planned figures and leaves out the change line instead of printing infinity or NaN. I use the same rounding helper for that test, so "zero" means the same thing in the text and in the tooltip.

The zero-outcome branch needs a look. When `GetTotalOutcome()` is zero, `share` is 0 and every planned value is 0, as the comment says. The bracket would then show minus the current value. But if the total outcome is zero, the three categories are probably zero as well, since they are parts of it. In practice the preview reads "规划后: 0 (持平)". Should a category still be nonzero, "-1,500" is the honest answer for a share of zero anyway. I am adjusting the comment so it speaks of the planned values being 0 rather than the previews, because the previews now carry more than one number.

The early return on `!IsInitialized` stays as it is. `InitialData` still calls the handler once with null arguments after filling the properties, so the brackets and tooltips are in place when the dialog opens, not only after the first slider move. The handler still reads nothing from its arguments.

`SaveData` is untouched. The slider value is still what gets stored through `SetSavingRate`, and the dialog result behaves exactly as before. The feature is display only and changes no stored value or plan computation.

The comments need matching updates. The file header says the dialog "fills the preview texts", and the summary of `SavingRateChanged` describes only the planned spending. I am extending both to mention the change against current spending and the tooltip, so a reader does not go looking for the bracket's origin. The new helpers each get a summary, and the one for `FormatPreview` carries the 1500 to 2000 example, in the same style as the existing worked-number comments.

Tests should pin the pure formatting helpers, since they hold all the logic. A current value of 1500 with a planned value of 2000 must give "规划后: 2,000 (+500)". The pair 1500 and 1500 must give "(持平)". The pair 1500.4 and 1999.6 must give "+500", not "+499". A drop from 2000 to 1500 must give "-500". For the tooltip, a current value of 0 must produce exactly two lines with no percent. The pair 1500 and 2000 must end in "+33.3%". Values that differ by a hair must print "0.0%". Group separators depend on the current culture, the same way the existing `N0` output already does, so tests should fix the culture before comparing strings.

@@ -2,6 +2,8 @@
  * A dialog that lets the user pick a saving rate for a PlanAdjust and previews its effect on
  * monthly spending. InitialData copies the current and planned rates and the monthly home,
  * entertainment and bring-up spending into dependency properties, then fills the preview texts.
+ * Each preview names the planned monthly value and its change against the current one, and its
+ * tooltip lists both values with the change in percent.
  * Each slider change recomputes those texts, and SaveData writes the slider value back.
  */
 using System;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// The monthly spending that the saving rate on the slider leaves of the income, split as
-        /// the spending is now (the outcome PlanAdjust plans until retirement).
+        /// the spending is now (the outcome PlanAdjust plans until retirement). Each preview also
+        /// shows how far that value moves from the current monthly spending.
         /// </summary>
         private void SavingRateChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -116,12 +119,60 @@
             double outcome = IncomeOutcome.GetTotalOutcome();
             // share scales current spending to the income left after saving. Income 10000, slider
             // 20 and total outcome 6000 give 10000*0.8/6000 ≈ 1.333, so home spending of 1500
-            // previews as 2000. A total outcome of zero gives share 0 and every preview 0.
+            // previews as 2000. A total outcome of zero gives share 0 and every planned value 0.
             double share = outcome == 0 ? 0 : IncomeOutcome.GetTotalIncome() * (1 - Main_Slider.Value / 100) / outcome;
+            double homeAfter = HomeVal * share;
+            double bringupAfter = BringupVal * share;
+            double entertainmentAfter = Entertainment * share;
+
+            txtHome_After.Text = FormatPreview(HomeVal, homeAfter);
+            txtHome_After.ToolTip = FormatPreviewToolTip(HomeVal, homeAfter);
+            txtBringup_After.Text = FormatPreview(BringupVal, bringupAfter);
+            txtBringup_After.ToolTip = FormatPreviewToolTip(BringupVal, bringupAfter);
+            txtEntertainment_After.Text = FormatPreview(Entertainment, entertainmentAfter);
+            txtEntertainment_After.ToolTip = FormatPreviewToolTip(Entertainment, entertainmentAfter);
+        }
+
+        /// <summary>
+        /// The preview text for one kind of spending: the planned monthly value and, in brackets,
+        /// its change against the current monthly value. A current 1500 planned as 2000 gives
+        /// "规划后: 2,000 (+500)"; an unchanged value gives "(持平)".
+        /// </summary>
+        private static string FormatPreview(double current, double after)
+        {
             // N0 formats with no decimals and with group separators.
-            txtHome_After.Text = string.Format("规划后: {0:N0}", HomeVal * share);
-            txtBringup_After.Text = string.Format("规划后: {0:N0}", BringupVal * share);
-            txtEntertainment_After.Text = string.Format("规划后: {0:N0}", Entertainment * share);
+            return string.Format("规划后: {0:N0} ({1})", after, FormatChange(current, after));
+        }
+
+        /// <summary>
+        /// The tooltip for one preview text: the current and planned monthly values and the change
+        /// in percent. The percent is left out when the current value rounds to zero, as there is
+        /// nothing to compare with.
+        /// </summary>
+        private static string FormatPreviewToolTip(double current, double after)
+        {
+            string text = string.Format("当前: {0:N0}\n规划后: {1:N0}", current, after);
+            if (RoundMonthly(current) != 0)
+                text += string.Format("\n变化: {0:+0.0;-0.0;0.0}%", (after - current) / current * 100);
+            return text;
+        }
+
+        /// <summary>
+        /// The signed change between the two values as they are shown, so that a current 1500.4
+        /// shown as 1,500 and a planned 1999.6 shown as 2,000 differ by +500 and not +499.
+        /// </summary>
+        private static string FormatChange(double current, double after)
+        {
+            double change = RoundMonthly(after) - RoundMonthly(current);
+            return change == 0 ? "持平" : change.ToString("+#,##0;-#,##0");
+        }
+
+        /// <summary>
+        /// Rounds a monthly value to whole units, halves away from zero.
+        /// </summary>
+        private static double RoundMonthly(double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         protected override void SaveData(object sender, RoutedEventArgs e)
